Callers that want the clip for a card number or a clock reading must work out enum ids by hand. The card values are not contiguous, and the four time blocks are ordered differently: the half and quarter-to blocks start at 12. That offset arithmetic is easy to get wrong. I want one place in the audio code that maps a module and card value, or an hour and minute, to the correct clip, and that reports when no clip exists.

The enum numbers every clip explicitly up to Effect_Cash_Register, and its comments already warn about two traps. The twelve card values 7 to 13, 15, 17, 18, 19 and 24 sit at consecutive ids in each module. A card number therefore cannot be added to a base id; it first needs its index in that set. The time readings come in four blocks. The whole-hour and _15 blocks run 01 to 12, while the _30 and _45 blocks start with 12 and then run 01 to 11. The comment even spells out that an id worked out from an hour needs a different offset per block. Nothing in the file helps with this, so any module that speaks a card value or a time has to redo the arithmetic itself.

I want to add a small static class next to the enum, in the same namespace. It offers two Try methods that return false and INVALID when there is no clip. One takes a module number and a card value. It finds the value's index in a fixed array of the twelve card numbers and adds that index to Module1_CardValue_7, Module2_CardValue_7 or Module3_CardValue_7. The other takes an hour from 1 to 12 and a minute. For 0 and 15 it adds hour - 1 to TimeValue_01 or TimeValue_01_15. For 30 and 45 it adds hour % 12 to TimeValue_12_30 or TimeValue_12_45, so 12 lands on the block start. Anchoring each offset on an enum member, rather than writing raw numbers like 108, keeps the helpers correct if the explicit values are ever shifted consistently. C# allows enum plus int directly, so no casts through int are needed.

I considered a large switch or dictionary that lists every one of the 84 combinations. It would be immune to reordering, but it would be long and would duplicate the enum. Another option is to rename or renumber the members into uniform blocks. That is off the table, because other code and assets probably rely on these values and names. The header comment will mention the helpers so readers find them.

Edge cases: card values such as 14 or 16, and modules other than 1 to 3, return false. So do hours outside 1 to 12 and minutes other than 0, 15, 30 and 45. Callers that hold 24-hour values have to reduce them first. No existing member changes, so the existing Play calls with Build_Deco_Feedback and Effect_Feedback_Positiv compile and behave as before.

A test should check a few points against the documented values. Hour 3 at minute 0 gives 108 + 2 = 110, TimeValue_03. At minute 30 it gives 120 + 3 = 123, at 15 it gives 132 + 2 = 134, and at 45 it gives 144 + 3 = 147, matching the comment. Hour 12 at minute 30 gives 120 + 0, TimeValue_12_30, and at minute 15 gives 132 + 11 = 143, TimeValue_12_15. For cards, module 2 with value 24 finds index 11 and yields 44 + 11 = 55, Module2_CardValue_24. Value 14 yields false and INVALID. Today none of these lookups exists, and each caller has to derive them itself.

@@ -3,7 +3,8 @@
   * the three modules, reward, build and shop, followed by clock time readings, later tutorial and
   * feedback lines, and sound effects. Values run without gaps from 0 to 171 as written, and the
   * effects then continue implicitly from 172. The same names hold other numbers in App2AudioFile,
-  * so a value can't be carried from one enum to the other by cast.
+  * so a value can't be carried from one enum to the other by cast. AudioFileLookup below the enum
+  * resolves a card value or an hour and minute to its clip, so callers need not work out offsets.
   */
  namespace Lorvatia.Audio
 {
@@ -235,4 +236,47 @@
 	Effect_Thaler,
 	Effect_Clock1
 }
+
+public static class AudioFileLookup
+{
+	static readonly int[] CardValues = { 7, 8, 9, 10, 11, 12, 13, 15, 17, 18, 19, 24 };
+
+	/// <summary>
+	/// Finds the card value clip of module 1, 2 or 3; returns false for other modules or values.
+	/// </summary>
+	public static bool TryGetCardValue(int module, int cardValue, out AudioFile file)
+	{
+		file = AudioFile.INVALID;
+		int index = System.Array.IndexOf(CardValues, cardValue);
+		if (index < 0)
+			return false;
+		switch (module)
+		{
+			case 1: file = AudioFile.Module1_CardValue_7 + index; break;
+			case 2: file = AudioFile.Module2_CardValue_7 + index; break;
+			case 3: file = AudioFile.Module3_CardValue_7 + index; break;
+			default: return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the time reading for an hour from 1 to 12 and a minute of 0, 15, 30 or 45.
+	/// </summary>
+	public static bool TryGetTimeValue(int hour, int minute, out AudioFile file)
+	{
+		file = AudioFile.INVALID;
+		if (hour < 1 || hour > 12)
+			return false;
+		switch (minute)
+		{
+			case 0: file = AudioFile.TimeValue_01 + (hour - 1); break;
+			case 15: file = AudioFile.TimeValue_01_15 + (hour - 1); break;
+			case 30: file = AudioFile.TimeValue_12_30 + (hour % 12); break;
+			case 45: file = AudioFile.TimeValue_12_45 + (hour % 12); break;
+			default: return false;
+		}
+		return true;
+	}
 }
+}
